On a purchase bill object, DetailList can be read before the bill's ID is filled in. That query finds no lines, and the empty result then sticks: once the real ID is set, DetailList still reports a bill with no lines, although the lines are stored. Nothing signals the mistake, so totals or saves built on the list can silently be wrong.

An empty result found under one ID must not stand for a different ID. Lists that callers assign, lists that already hold lines, and repeated reads under an unchanged ID must behave as they do today.

DetailList is a lazy property. Its getter tests whether _detailList is null, and only then calls QueryByBuyBillID with the current ID and stores the answer. From then on the field is not null, so every read returns the stored list. The comment above the property admits the consequence: ID must be set before the first read, and changing it afterwards does not refresh the cached list.

The cause is that null is the only thing that means "not loaded". An empty list from a query is as final as a full one, and nothing records which ID the query used. A read made too early, by a binding, a count check or a helper that walks the properties, therefore settles the answer until a caller assigns the property. An empty list looks like a perfectly valid bill, so this is harder to notice than an exception would be.

Take a bill created with ID 0, where no stored lines belong to 0 and the query returns an empty list. A caller reads DetailList and gets Count 0. Then ID becomes 12, and bill 12 has three stored lines. Under the present getter the second read finds _detailList not null and returns the same empty list, so Count is still 0. With the new getter the second read sees an empty query result that belongs to ID 0 while ID is 12, queries again, and returns Count 3.

The obvious wider rule would be to query again whenever ID differs from the one last used, whatever the list holds. I decide against that. A non-empty list may have been changed by a caller, or may be carried on purpose from one bill to a new one by giving the object a new ID before saving. Dropping such lines would lose work, and I cannot tell an edited list from an untouched one by looking at its length. An empty query result carries nothing that can be lost, so that is where I draw the line. Lines found under one ID still stay after ID changes, as they do now, and the property comment should say so plainly.

Reacting at the moment ID is assigned would be another route, but ID probably belongs to the base class and is shared by many entities, so hooking into it for one property is out of proportion. Comparing at read time keeps everything inside this class. It needs two pieces of state: the ID used by the latest query, and whether that query left the list empty. I store the ID as a long, like the other identifiers on the bill; that the inherited ID converts to it still has to be confirmed by a build.

The second example is the one that keeps the rule honest. A caller reads DetailList under ID 0, gets the empty list, adds one new line to it, and then sets ID to 12. Today the next read returns that one line. It must do so afterwards as well, so the check also requires the list to be empty at the time of the read. With Count 1 the condition fails, no query runs, and the caller's line survives.

There is a subtler trap in replacing the list object. A caller may hold the empty list in a local variable, set ID, and add lines through that variable later. If the second query put a new list in the field, those additions would go to an orphan. I therefore fill the existing list with AddRange when one is already there, and assign the query's list only when the field is null. The reference handed out earlier and the one the property returns stay the same object.

Assigned lists need to remain outside all this. The setter's comment promises that the getter returns exactly the assigned list, and that includes an empty one, which is how a caller says the bill has no lines. The setter therefore clears the flag that marks an empty query result. Assigning null still leads to a fresh query, because the null test comes first in the getter.

A list that a query filled and a caller then cleared also stays empty, even if ID changes later, since the flag is set from the count right after the query and not from the current count alone. If the first query returns null, the field stays null and the next read asks again, as it does now. If the repeated query throws, neither the stored ID nor the flag has moved yet, so the following read simply tries once more.

On cost, BuyBill.cs loops with DetailList.Count in the loop condition, so the getter runs on every pass and must not query each time. It does not: once the repeated query has run, the stored ID equals the current one and the check is false, even when bill 12 really has no lines. The price is at most one extra query per change of ID, and only for a list that a query left empty.

One difference deserves attention from callers. Code that reads DetailList under ID 0, sets ID to 12 and relies on the list staying empty now sees the stored lines of bill 12. I consider that the correct answer, and whoever wants an empty bill can assign an empty list. The other two lists, DetailListMaterial and DetailListAssets, are not involved: the saving code tests them for null, and they go on holding only what is assigned.

A test should pin down the early read followed by a real ID, the early read with a line added before ID is set, and an assigned empty list that survives a change of ID. It should also check that a list reference taken before the change is the same object afterwards and contains the loaded lines, and that two reads under an unchanged ID cause a single query when the first one comes back empty. The comment at the top and the one on the property both describe the list as simply kept, so they have to state the exception too.

@@ -4,7 +4,8 @@
  * properties computed from stored codes. ApproveResultName and IsCheckName turn numeric results
  * into Chinese labels, and EBillState casts BillState to the enum. DetailList loads the bill's
  * lines on its first read through BuyBillDetail.QueryByBuyBillID, using the bill's ID, and then
- * keeps them. DetailListMaterial and DetailListAssets never load anything and only hold what
+ * keeps them. Only a query that finds no lines is provisional: if ID has changed since, the next
+ * read queries again. DetailListMaterial and DetailListAssets never load anything and only hold what
  * callers assign.
  */
 using System;
@@ -26,6 +27,16 @@
         /// the next read. Assigning null through the setter therefore forces a fresh query.
         /// </summary>
         private List<BuyBillDetailEntity> _detailList=null;
+        /// <summary>
+        /// ID that the latest detail query used. It only matters while _detailListFoundEmpty is
+        /// true.
+        /// </summary>
+        private long _detailListQueryID;
+        /// <summary>
+        /// True when _detailList comes from a query that found no lines. Such a result is valid
+        /// only for _detailListQueryID. A list assigned by a caller never sets this flag.
+        /// </summary>
+        private bool _detailListFoundEmpty=false;
 
         #region 字段
         private string _billNo;
@@ -284,8 +295,11 @@
 
         /// <summary>
         /// Loads lazily. The first read with _detailList null calls QueryByBuyBillID(ID) and caches
-        /// the result, so ID must be set before that read. Changing ID afterwards does not refresh
-        /// the cached list.
+        /// the result.
+        /// If that query finds no lines and ID changes afterwards, the next read queries again with
+        /// the new ID, so a read made before ID is set does not hide the stored lines.
+        /// A list that holds lines is kept when ID changes, because callers may have edited it or
+        /// may be carrying it over to another bill. Assign null to force a fresh query.
         /// </summary>
         public List<BuyBillDetailEntity> DetailList
         {
@@ -293,13 +307,22 @@
                  if (_detailList == null) { 
                       // If the query returns null, the field stays null and the next read queries
                       // again.
-                      _detailList = new BuyBillDetail().QueryByBuyBillID(ID);
+                      LoadDetailList();
+                  }
+                  else if (IsEmptyDetailListOutdated()) {
+                      // The empty result belongs to another ID, so it says nothing about this
+                      // bill.
+                      LoadDetailList();
                   }
                  return _detailList; 
            }          
             // Assigning a list skips the query entirely, and the getter then returns exactly the
             // assigned list.
-            set { _detailList = value; }
+            // This also holds for an empty list, whatever happens to ID later.
+            set {
+                _detailList = value;
+                _detailListFoundEmpty = false;
+            }
         }
         private List<BuyBillDetailEntity> _detailListMaterial;
         /// <summary>
@@ -339,5 +362,40 @@
         /// DateTime.MinValue.
         /// </summary>
         public BuyBillEntity() { }
+
+        /// <summary>
+        /// Tells whether the cached list is an empty query result that was found under another ID.
+        /// Call it only while _detailList is not null.
+        /// </summary>
+        private bool IsEmptyDetailListOutdated()
+        {
+            // The count is checked again because a caller may have added lines since the query, and
+            // those must not be mixed with stored ones.
+            return _detailListFoundEmpty
+                && _detailList.Count == 0
+                && _detailListQueryID != ID;
+        }
+
+        /// <summary>
+        /// Queries the lines for the current ID and remembers which ID was used and whether the
+        /// list is empty afterwards.
+        /// </summary>
+        private void LoadDetailList()
+        {
+            List<BuyBillDetailEntity> lines = new BuyBillDetail().QueryByBuyBillID(ID);
+            if (_detailList == null)
+            {
+                _detailList = lines;
+            }
+            else if (lines != null)
+            {
+                // Fill the existing list instead of replacing it, so that a reference handed out
+                // earlier still points to the bill's lines.
+                _detailList.AddRange(lines);
+            }
+
+            _detailListQueryID = ID;
+            _detailListFoundEmpty = _detailList != null && _detailList.Count == 0;
+        }
     }
 }
